The map deserializer hides several things that make wire-level problems hard to track down. When the requested map type is something other than an IDictionary interface or Hashtable, the caller silently gets a Hashtable anyway, which later shows up only as a puzzling cast failure. Duplicate keys in the stream are read and quietly thrown away. A remote reference fails with a message that does not say which map type was expected. These cases should be reported through standard .NET tracing, with enough context to act on. What callers receive, and the exception they get, must stay exactly as today.

ReadMap always builds a Hashtable, whatever m_type holds. The first branch covers a null type and any interface that is assignable to IDictionary. The second covers Hashtable itself. The final else covers everything else, such as a concrete dictionary class, and still hands back a Hashtable. The comment above the branches says as much. For the first two branches that is what the caller asked for. The else branch is different: the caller asked for a type it does not get, and nothing records the substitution. If calling code later casts the result to the type it requested, the failure happens far from here, with no hint of the cause.

The entry loop has a similar gap. When a key repeats, the `if (!map.Contains(key))` guard keeps the first value. Later values are read from the stream and dropped. That policy is deliberate and documented in the comment, so I keep it. But a sender that emits duplicate keys is almost certainly doing something wrong, and the receiving side currently leaves no trace of it.

The third case is the 'r' tag in ReadObject. It throws CHessianException("remote type is not implemented!"), and that message says nothing about what was being deserialized. I leave the message text alone, because callers or logs may match on it. Instead I emit an error trace just before the throw, and it names the requested map type.

For the output channel I use System.Diagnostics.Trace: TraceWarning for the recoverable cases and TraceError for the one that throws. It is in the standard library and needs no new dependency. It routes to whatever listeners the host configures, and unlike Debug it is not compiled out of release builds, which matters for a plug-in running in someone else's process. I considered a TraceSwitch so the output could be turned on and off. That would introduce a new configuration name that hosts would have to learn. The standard listeners can already filter by event type, so I don't add one. The only new import is System.Diagnostics.

Every message needs a printable type name, and m_type may be null. A small private static helper returns "(none)" for null and FullName otherwise, so no format call can fault on a null type. In the else branch m_type can never be null, because the first condition catches null. The helper is still the simplest way to keep the messages consistent.

In the loop I count entries with a zero-based index and count dropped duplicates separately. Each duplicate raises a warning with the key, its entry index, and the type of the dropped value. I deliberately log the value's type and not its contents: values can be large nested structures, and dumping them into a trace is both noisy and possibly sensitive. Keys are usually short strings, and without the key the warning is useless. A null value is reported as the text "null". After ReadEnd, if anything was dropped, one summary warning gives the total entry count, the requested type and the number dropped. Someone scanning logs then sees the scale of the problem without counting individual lines. When there are no duplicates, nothing extra is written, so normal traffic produces no trace noise.

I also brace the `if` around map.Add now that it gains an else. Behaviour does not change. The return value, the AddRef call before reading entries, and the exception type and text all stay as they are. The header comment of the file and the comment above the branch selection get a short note that these situations are now reported through tracing, so neither comment is left incomplete.

Here are two examples. First, a map whose stream carries the key "a" with value 1 and then "a" again with value 2, read with m_type null. Today the result is a Hashtable holding a→1, and nothing is reported. With the new lines the result is the same Hashtable. There is also a warning that duplicate key 'a' at entry 1 is dropped, with the dropped value's type, probably System.Int32 depending on what ReadObject returns for integers. That is followed by a summary saying 2 entries were read into a map of requested type (none), 1 of them dropped. Second, a deserializer constructed with typeof(SortedList). That type is not an interface and not Hashtable, so it falls into the else branch. Today it silently yields a Hashtable. Now it still yields a Hashtable, and it also raises a warning naming System.Collections.SortedList as unsupported.

There are edge cases to check. A null key still reaches map.Contains, which for Hashtable probably throws ArgumentNullException before any trace. I don't change that, because it is not a diagnostics matter. String.Format renders a null key as empty, so the duplicate warning itself cannot throw. Entry indexing counts every pair, including dropped ones, so the index matches the pair's position in the stream.

A test should attach a custom TraceListener and check four things. The duplicate case produces one per-key warning and one summary while the returned map holds only the first value. A SortedList request produces exactly one substitution warning. A Hashtable request or an IDictionary request produces none. The 'r' tag still throws CHessianException with the unchanged message, after an error event has been recorded.

@@ -1,9 +1,11 @@
 /*
  * Reads a Hessian map into an IDictionary. ReadObject dispatches on the opening tag, returning
  * null for 'N', a stored object for 'R', throwing for 'r', and otherwise handing the entries to
- * ReadMap.
+ * ReadMap. A requested map type that cannot be honoured, duplicate keys that are dropped and
+ * remote references that cannot be read are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -22,13 +24,22 @@
             m_type = type;
         }
 
+        /// <summary>
+        /// Returns a printable name for the requested map type, used in trace messages.
+        /// </summary>
+        private static string DescribeType(System.Type type)
+        {
+            return type == null ? "(none)" : type.FullName;
+        }
+
         [ComVisible(true)]
         public override Object ReadMap(AbstractHessianInput abstractHessianInput)
         {
             IDictionary map;
 
             // Each branch creates a Hashtable, so the returned map is a Hashtable whatever m_type
-            // holds, including null.
+            // holds, including null. A type other than an IDictionary interface or Hashtable is
+            // still answered with a Hashtable, and the substitution is reported as a trace warning.
             if (m_type == null || (m_type.IsInterface && typeof(System.Collections.IDictionary).IsAssignableFrom(m_type)))
             {
                 map = (IDictionary)new Hashtable();
@@ -39,6 +50,7 @@
             }
             else
             {
+                Trace.TraceWarning("CMapDeserializer: requested map type {0} is not supported, a Hashtable is returned instead.", DescribeType(m_type));
                 map = (IDictionary)new Hashtable();
             }
 
@@ -46,17 +58,35 @@
             // this map can resolve to it.
             abstractHessianInput.AddRef(map);
 
+            int entryIndex = 0;
+            int droppedCount = 0;
+
             while (!abstractHessianInput.IsEnd())
             {
                 Object key = abstractHessianInput.ReadObject();
                 Object value = abstractHessianInput.ReadObject();
 
-                // For duplicate keys the first value is kept; later values are read but dropped.
+                // For duplicate keys the first value is kept; later values are read but dropped,
+                // and each dropped value is reported as a trace warning.
                 if (!map.Contains(key))
+                {
                     map.Add(key, value);
+                }
+                else
+                {
+                    droppedCount++;
+                    Trace.TraceWarning("CMapDeserializer: duplicate key '{0}' at entry {1}; the value of type {2} is dropped and the first value is kept.", key, entryIndex, value == null ? "null" : value.GetType().FullName);
+                }
+
+                entryIndex++;
             }
 
             abstractHessianInput.ReadEnd();
+
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning("CMapDeserializer: read {0} entries into a map of requested type {1}, {2} of them dropped as duplicates.", entryIndex, DescribeType(m_type), droppedCount);
+            }
 
             return map;
         }
@@ -79,6 +109,7 @@
                     }
                 case 'r':
                     {
+                        Trace.TraceError("CMapDeserializer: remote reference found where a map of type {0} was expected; remote types are not supported.", DescribeType(m_type));
                         throw new CHessianException("remote type is not implemented!");
                     }
             }
